Additional content on a dynamic page should come out as the JSON describes it. Today each object is attached the moment it arrives, so siblings end up in arrival order, and an entry whose parent belongs to another entry is lost when it arrives first. If the last arrival has no valid parent, the page never finishes loading. We want listed order among siblings, parents supplied by any other entry, and all content appearing together. An entry that cannot be placed should be reported with its path and dropped while the page still completes. Arrivals from a superseded load must not appear.

The root of the trouble is that OnGameObjectLoaded does two jobs at once. It records that one outstanding request has been answered, and it decides where the object belongs in the hierarchy. The first job is naturally tied to arrival. The second is not: the right place depends on the list in the JSON and on what else is on the page, and neither is settled while requests are still being answered.

Sibling order shows it most plainly. SetParent appends the object as the last child of its new parent, so two entries that share a parent sit in the order in which their requests return. Take a list of Header under "Panel", Footer under "Panel" and Logo under "Panel/Header", with Panel empty in the prefab. If Footer returns before Header, the panel shows Footer at index 0 and Header at index 1, the reverse of the list. Another run can give the opposite result.

Nested entries suffer more. If Logo returns first in that same list, Find("Panel/Header") gives null, because Header is not there yet. The method logs that the hierarchy path is not found and returns, leaving Logo loose in the scene with its new name. The count has gone from 3 to 2 and falls to 0 when the other two arrive, so the page completes without its logo although every asset has loaded.

The early return has a second effect. The count is decremented before the parent lookup, but the check that starts completion stands at the end of the method. With a single entry whose path is misspelled, the count goes from 1 to 0, the lookup fails, the method returns, and OnAllPendingContentInstantiated is never started. The same misspelling on an entry that is not last is harmless to the page, which makes the fault hard to reproduce. The branch for a null sender also returns, without decrementing at all, so it leaves the count above zero.

I want arrival and placement to be separate steps. On arrival, an object is only put aside and counted. When the count reaches zero, the completion coroutine first clears the old content, then places everything in one go. The part of a coroutine before its first yield runs inside the StartCoroutine call, so placement still happens within the last callback, and the existing one-frame wait after parenting keeps its purpose.

Calling SetAsLastSibling in list order at the end would be a smaller step, and it would repair sibling order. It would not help the nested entry, which has nowhere to go when it arrives, nor the reload case below. Requesting the objects strictly one after another would give order too, but it gives up overlapping requests and still fails when a child is listed before its parent.

For placement I take the earliest listed entry whose parent can be found, place it, and look again from the top. Simple repeated sweeps are not enough. Suppose A and B both go under "Box", and Box itself is listed between them. One sweep skips A, places Box, then places B, and only the next sweep places A, so B ends up ahead of A. Starting again from the top after each placement gives Box, A, B, and two entries with the same path always keep their listed order. Each round takes one entry out of the waiting set, so the loop ends, even for an entry that names itself as its parent.

With the three-entry list, arrival in the order Logo, Footer, Header now takes the count through 2, 1 and 0 with nothing attached. Then Header is placed, Footer after it, and Logo is found a home under "Panel/Header". With the single misspelled path, the count reaches 0, completion starts, no parent is found, the error names the path and the instance, the object is destroyed, and the page goes on to its wait and its notification.

Objects that wait need somewhere to be. Left at the scene root they would stay active, and their Start methods could run before they have a parent, which does not happen when parenting takes place in the callback. I therefore hold them under an inactive object. Their own active flags stay untouched and Start waits until they join an active hierarchy. The price is that OnDisable and a second OnEnable run for components that are already enabled, so a prefab that does one-time work in OnEnable deserves a check. Destroying the holder also disposes of everything that was never placed.

Reloading needs care because the old objects are still under the root when the new ones are placed. Destroy takes effect only later in the frame, so Find("Panel/Header") could return the old Header and the new Logo would be destroyed along with it. Detaching each old object before destroying it takes it out of the lookup. The page may already have destroyed such an object itself, so the detach applies only to one that still exists; Destroy tolerates the other case.

Requests of a replaced load can also be answered late. At present such an object lowers the shared count and lands in the map beside the new entries. I keep the list of entries requested by the current load and compare the sender with it. An entry outside that list is destroyed and does not touch the count, which now starts again from zero for each JSON load. A failed request is still logged first, whichever load it belongs to. StartGetMainUIPrefab performs the same reset, so leftovers of a previous page are covered too.

Placing everything in one loop introduces a risk of its own. Today an exception while one entry is set up stays inside that entry's callback, and the others carry on if they are still to come. Inside the coroutine the same exception would stop all the remaining entries and the completion. I catch it per entry and pass it to Debug.LogException, so it stays as visible as before. An entry without any parent path would make Find throw, so I treat it as a path that leads nowhere.

Several page loaders derive from this class; one calls StartGetMainUIPrefab and another calls ExtractAdditionalAssets, so signatures and protected members stay as they are. One difference matters to subclasses: m_loadedContent no longer fills up while objects arrive. It receives the loaded objects when they are placed, which is still before the one-frame wait. A subclass that reads it earlier would find only the "self" entries, and that has to be checked in the derived loaders.

Tests should drive the callbacks in a chosen order and look at the resulting hierarchy. The cases worth pinning are reversed arrival with a shared parent, a child that is both listed and returned before its parent, the A, Box, B list, and a bad path on the last arrival with completion still running once. A reload should show that the new child hangs under the new parent. A late answer from a replaced load should leave both the count and the page untouched.

@@ -1,11 +1,13 @@
 /*
  * Builds a page from a root prefab plus extra objects listed in a JSON text asset.
  * StartGetMainUIPrefab requests the root; when it arrives, InitController stores it and starts
- * loading the JSON. Each JSON entry is then instantiated asynchronously, renamed, parented under
- * the root and given components. m_pendingContent counts the outstanding loads, and the callback
- * that brings it to zero starts OnAllPendingContentInstantiated. That coroutine destroys content
- * from a previous load, waits a frame, notifies the page, passes each entry's dynamic parameters
- * to its handlers and hides the loading indicator.
+ * loading the JSON. Each JSON entry is then instantiated asynchronously and kept inactive in a
+ * waiting area. m_pendingContent counts the outstanding loads, and the callback that brings it to
+ * zero starts OnAllPendingContentInstantiated. That coroutine destroys content from a previous
+ * load and then places the waiting objects in the order of the JSON: each one is renamed, parented
+ * under the root or under another entry's object, and given components. Afterwards it waits a
+ * frame, notifies the page, passes each entry's dynamic parameters to its handlers and hides the
+ * loading indicator.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Maps each JSON entry to its instantiated object, or to the page root for "self" entries.
-        /// It is cleared and rebuilt on every JSON load.
+        /// It is cleared on every JSON load. "self" entries join it at once, the others when they
+        /// are placed, which happens after all outstanding loads have been answered.
         /// </summary>
         protected Dictionary<AdditionalContent, GameObject> m_loadedContent = new Dictionary<AdditionalContent, GameObject>();
 
@@ -46,6 +49,23 @@
         /// destroyed.
         /// </summary>
         List<GameObject> m_contentToRemove = new List<GameObject>();
+
+        /// <summary>
+        /// Entries requested by the current JSON load, in the order of the JSON. An arriving entry
+        /// that is not listed here belongs to a load that has been replaced.
+        /// </summary>
+        List<AdditionalContent> m_contentOrder = new List<AdditionalContent>();
+
+        /// <summary>
+        /// Objects of the current load that have arrived but are not placed on the page yet.
+        /// </summary>
+        Dictionary<AdditionalContent, GameObject> m_waitingContent = new Dictionary<AdditionalContent, GameObject>();
+
+        /// <summary>
+        /// Inactive parent of the waiting objects. It keeps them hidden, and keeps their Start from
+        /// running, until they are placed. Created on demand.
+        /// </summary>
+        GameObject m_waitingArea;
 
         public void StartGetMainUIPrefab(string assetBundleKey, string variant, string prefabName, string bundlePackageName, string additionalJsonName, AssetSourceType assetSource)
         {
@@ -55,8 +75,9 @@
             m_mainUIPrefabName = bundlePackageName;
             m_additionalContentJson = additionalJsonName;
 
-            // Each main prefab request starts with a zero count and a fresh map.
-            m_pendingContent = 0;
+            // Each main prefab request starts with a zero count and a fresh map, and whatever the
+            // previous page was still waiting for is dropped.
+            ResetContentTracking();
             m_loadedContent = new Dictionary<AdditionalContent, GameObject>();
 
             var type = AssetLifeCycleType.REGULAR;
@@ -158,6 +179,10 @@
 
                     m_loadedContent.Clear();
 
+                    // Objects of an unfinished earlier load were never placed, so they are not in
+                    // the map and are dropped here.
+                    ResetContentTracking();
+
                     m_dynamicPageAdditionalContent = JsonConvert.DeserializeObject<DynamicPagesAdditionalContent>(assetLoaded.text);
                     m_additionalContentTextAsset = assetLoaded;
 
@@ -174,8 +199,12 @@
                         // Enum.Parse ignores case here, so "resources" and "RESOURCES" match the
                         // same value. An unknown name throws.
                         AssetSourceType assetSource = (AssetSourceType)Enum.Parse(typeof(AssetSourceType), item.m_assetSource, true);
+                        // The entry is listed before it is requested, so that its arrival is
+                        // recognised as part of the current load.
+                        m_contentOrder.Add(item);
+
                         // The entry itself is the request sender, and OnGameObjectLoaded casts it
-                        // back to learn where to place the object.
+                        // back to learn which entry has arrived.
                         BundleStorage.instance.GetInstantiatedGameObject(item.m_bundleKey, OnGameObjectLoaded, item.m_prefabName, item, false, false, assetSource);
 
                         m_pendingContent++;
@@ -201,38 +230,156 @@
         }
         protected void OnGameObjectLoaded(bool isSuccess, GameObject gameObject, AssetBundleRequest goRequest)
         {
+            AdditionalContent content = goRequest.sender as AdditionalContent;
+
             if (!isSuccess)
             {
-                // A failed load is logged and counted as done, so the remaining loads can still
-                // complete the page.
                 Debug.LogErrorFormat("Could not instantiate game object from {0} - {1}", goRequest.bundleName, goRequest.assetName);
-                m_pendingContent--;
-                if (m_pendingContent == 0)
-                {
-                    StartCoroutine(OnAllPendingContentInstantiated());
+            }
+
+            // A late answer to a load that has been replaced must neither reach the page nor
+            // change the count of the current load.
+            if (content != null && !m_contentOrder.Contains(content))
+            {
+                if (isSuccess)
+                {
+                    Destroy(gameObject);
                 }
                 return;
             }
 
-            AdditionalContent content = (AdditionalContent)goRequest.sender;
+            if (!isSuccess)
+            {
+                // A failed load is counted as done, so the remaining loads can still complete the
+                // page.
+                CountContentAsDone();
+                return;
+            }
+
             if (content == null)
             {
                 Debug.LogError("Something is wrong. The sent content came back as null or not a content at all.");
+                // Nothing says where this object belongs, so it is dropped and counted as done.
+                Destroy(gameObject);
+                CountContentAsDone();
                 return;
             }
 
+            // The final place is decided only when everything has arrived, because it depends on
+            // the order of the JSON and maybe on another entry's object.
+            gameObject.transform.SetParent(GetWaitingArea(), false);
+            m_waitingContent.Add(content, gameObject);
+
+            CountContentAsDone();
+        }
+        /// <summary>
+        /// Marks one outstanding load as answered. The last one starts the completion.
+        /// </summary>
+        void CountContentAsDone()
+        {
             m_pendingContent--;
-
+            if (m_pendingContent == 0)
+            {
+                StartCoroutine(OnAllPendingContentInstantiated());
+            }
+        }
+        /// <summary>
+        /// Forgets the entries of the previous load. Those still to arrive are then recognised as
+        /// outdated, and those already waiting are destroyed.
+        /// </summary>
+        void ResetContentTracking()
+        {
+            m_pendingContent = 0;
+            m_contentOrder.Clear();
+            DiscardWaitingContent();
+        }
+        Transform GetWaitingArea()
+        {
+            if (m_waitingArea == null)
+            {
+                m_waitingArea = new GameObject("AdditionalContentWaitingArea");
+                m_waitingArea.SetActive(false);
+            }
+
+            return m_waitingArea.transform;
+        }
+        void DiscardWaitingContent()
+        {
+            m_waitingContent.Clear();
+
+            // Destroying the area destroys every object that still waits in it.
+            if (m_waitingArea != null)
+            {
+                Destroy(m_waitingArea);
+                m_waitingArea = null;
+            }
+        }
+        /// <summary>
+        /// Places the waiting objects on the page. Entries with the same parent path keep the order
+        /// of the JSON, and a parent may come from any other entry, listed earlier or later.
+        /// Objects without a parent are reported and destroyed.
+        /// </summary>
+        void PlaceWaitingContent()
+        {
+            Transform parent;
+            AdditionalContent content = FindNextPlaceable(out parent);
+
+            while (content != null)
+            {
+                GameObject instance = m_waitingContent[content];
+                m_waitingContent.Remove(content);
+
+                try
+                {
+                    PlaceContent(content, instance, parent);
+                }
+                catch (Exception exception)
+                {
+                    // One faulty entry must not keep the others off the page.
+                    Debug.LogException(exception);
+                }
+
+                content = FindNextPlaceable(out parent);
+            }
+
+            foreach (AdditionalContent unplaced in m_waitingContent.Keys)
+            {
+                Debug.LogErrorFormat("DynamicBasePageLoader, Hierarchy path not found: {0} for {1}", unplaced.m_parentHierarchyPath, unplaced.m_instanceName);
+            }
+
+            DiscardWaitingContent();
+        }
+        /// <summary>
+        /// Returns the first waiting entry, in the order of the JSON, whose parent exists by now,
+        /// or null when there is none. The search always starts at the top, so an entry that had to
+        /// wait for its parent still goes before later entries with the same path.
+        /// </summary>
+        AdditionalContent FindNextPlaceable(out Transform parent)
+        {
+            foreach (AdditionalContent content in m_contentOrder)
+            {
+                // An entry without a path is treated like one whose path leads nowhere.
+                if (!m_waitingContent.ContainsKey(content) || content.m_parentHierarchyPath == null)
+                {
+                    continue;
+                }
+
+                // Transform.Find treats the path as relative to the page root; for example
+                // "Panel/Buttons" finds a grandchild.
+                parent = m_gameObjectInstance.transform.Find(content.m_parentHierarchyPath);
+                if (parent != null)
+                {
+                    return content;
+                }
+            }
+
+            parent = null;
+            return null;
+        }
+        void PlaceContent(AdditionalContent content, GameObject gameObject, Transform parent)
+        {
+            // The name is set first, because other entries may use it in their parent path.
             gameObject.name = content.m_instanceName;
-            // Transform.Find treats the path as relative to the page root; for example
-            // "Panel/Buttons" finds a grandchild.
-            Transform parent = m_gameObjectInstance.gameObject.transform.Find(content.m_parentHierarchyPath);
-
-            if (parent == null)
-            {
-                Debug.LogError("DynamicBasePageLoader, Hierarchy path not found");
-                return;
-            }
 
             // With worldPositionStays false, the prefab keeps its local position, rotation and
             // scale under the new parent.
@@ -250,13 +397,6 @@
             }
 
             m_loadedContent.Add(content, gameObject);
-
-            // Completion runs when the last pending piece arrives. A failed instantiate also
-            // decrements the count and can trigger completion.
-            if (m_pendingContent == 0)
-            {
-                StartCoroutine(OnAllPendingContentInstantiated());
-            }
         }
         protected System.Collections.IEnumerator OnAllPendingContentInstantiated()
         {
@@ -268,10 +408,20 @@
                 // the map.
                 if (m_contentToRemove[i] != m_gameObjectInstance)
                 {
-                    Destroy(m_contentToRemove[i]);
+                    GameObject outdated = m_contentToRemove[i];
+                    // Destroy takes effect later in the frame. Detaching the object now keeps the
+                    // new content from finding a parent inside the old one.
+                    if (outdated != null)
+                    {
+                        outdated.transform.SetParent(null, false);
+                    }
+
+                    Destroy(outdated);
                     m_contentToRemove.RemoveAt(i);
                 }
             }
+
+            PlaceWaitingContent();
 
             yield return null;// waiting for a frame so that the custom component will be rebuild after parent assign
 
